The weighted pick returns one index per call, so code that wants several different entries, such as three distinct rewards from one weighted table, has to call it repeatedly and deal with repeats itself. The single pick also returns 0 for an empty or all-zero list, which looks the same as choosing the first entry.

Callers should be able to ask for a number of different indices in one call, drawn by weight without repeats. When fewer entries have any weight, they should get only those, and nothing when there are none. Their weight array must stay untouched, and existing single picks must behave as before.

RandomByWeight answers one question: which index does a single weighted draw land on. Its comment spells out the rule: running totals, a draw in [0, total), and the first index whose total exceeds the draw. Each call stands alone, so nothing stops two calls in a row from returning the same index. That is right for independent rolls and wrong for picking several different things from one table.

Take weights {1,3} and a caller who wants both entries in a weighted order. The totals are {1,4}, a draw of 0 picks index 0 and draws 1 to 3 pick index 1. Two separate calls give index 1 twice in nine cases out of sixteen. The caller then has to throw the repeat away and roll again, and that loop never ends if it asks for more entries than have weight. With {0,4} and two wanted, every call returns 1, so a naive retry spins forever.

The zero result is the other awkward part. An empty or all-zero list returns 0, so a caller that has used up its table cannot tell that from a real choice of the first entry. I don't want to change that return value, because existing code probably indexes with it directly. A method that returns a list has a natural way to say that nothing was available, namely an empty list, so the new call can be clear without disturbing the old one.

The simplest approach is to build on the single pick. I copy the weights, draw an index with RandomByWeight over the copy, record it, and set its weight to zero. Since zero weights are skipped, that index cannot come up again, and the others keep their proportions among what is left. I considered shuffling the indices and taking the first few, but that ignores the weights. Rerolling on repeats has the endless loop described above. Reusing the existing method also keeps one definition of what a weight means.

The stopping rule needs care, because RandomByWeight over an all-zero copy would return 0 and put a false entry in the list. I therefore keep the sum of the remaining weights, subtract each picked weight from it, and continue only while that sum is above zero and the list is shorter than count. For {1,3} with a count of 2, a first draw of 2 picks index 1, the copy becomes {1,0} and the sum drops to 1. The next draw can only be 0, which picks index 0, and the result is 1 then 0. For {0,4} with a count of 2 the result is just index 1, and for {0,0} it is empty.

A count of zero or less falls out of the same condition and gives an empty list, so it needs no branch of its own. The copy matters because callers probably keep their weight tables around for later draws, and zeroing entries in their array would quietly corrupt them. Order is worth documenting too: the indices come back in the order drawn, so heavier entries tend to come first, and a caller who wants them sorted has to sort them.

I give the method its own name, RandomIndicesByWeight, and not an overload of RandomByWeight. That one takes params int[], so a leading count would be just another integer in calls that list weights inline. Existing calls keep binding as they do now, and the task-building code that reads CCRandom.Bool is unaffected. The header comment names which members draw without reseeding, so it has to include the new one, and the new list type needs System.Collections.Generic.

Tests should pin down the properties and not particular draws: no index appears twice, no zero-weight index appears, the length is the smaller of count and the number of positive weights for non-negative tables, and the input array is unchanged afterwards. Empty and all-zero tables should give an empty list while RandomByWeight still returns 0 for them. Over many runs with {1,3}, index 1 should come first about three times in four. Since these draws don't reseed the generator, a test can fix the Unity seed beforehand and expect the same list again.

@@ -1,10 +1,11 @@
 /*
  * Static random helpers over Unity's global generator and System.Random. The bounded Range
  * overloads reseed UnityEngine.Random from four cryptographic bytes before each draw, which also
- * resets the sequence for other users of that generator; Bool and RandomByWeight draw without
- * reseeding.
+ * resets the sequence for other users of that generator; Bool, RandomByWeight and
+ * RandomIndicesByWeight draw without reseeding.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 
@@ -44,7 +45,8 @@
     /// <summary>
     /// Builds running totals and returns the first index whose total exceeds a draw in [0, total).
     /// Weights {1,3} give totals {1,4}: a draw of 0 picks 0, and draws 1 to 3 pick 1. Zero weights
-    /// are skipped, but an empty or all-zero list returns 0.
+    /// are skipped, but an empty or all-zero list returns 0. Use RandomIndicesByWeight to draw
+    /// several different indices, or to tell "nothing to draw" from index 0.
     /// </summary>
     public static int RandomByWeight(params int[] weightList)
     {
@@ -66,4 +68,30 @@
         }
         return res_index;
     }
+
+    /// <summary>
+    /// Draws up to count different indices by weight and returns them in the order drawn. Each draw
+    /// is a RandomByWeight over the entries not yet picked, so the rest keep their proportions.
+    /// Weights {1,3} with count 2 give {1,0} three times in four, otherwise {0,1}.
+    /// Zero weights are never picked: the list is shorter than count when too few entries have
+    /// weight, and empty when none has. weightList itself is not changed.
+    /// </summary>
+    public static List<int> RandomIndicesByWeight(int count, int[] weightList)
+    {
+        var left = (int[])weightList.Clone();
+        var total = 0;
+        for (int i = 0; i < left.Length; i++) {
+            total += left[i];
+        }
+
+        var res_list = new List<int>();
+        // RandomByWeight returns 0 when no weight is left, so stop before that happens.
+        while (res_list.Count < count && total > 0) {
+            var index = RandomByWeight(left);
+            res_list.Add(index);
+            total -= left[index];
+            left[index] = 0;
+        }
+        return res_list;
+    }
 }
